Keyboard scrolling on the Form 1120C page 3 screen is tedious. Page Up and Page Down always move 50 pixels, however tall the window is, so getting down a long form takes many key presses. No key goes straight to the top or bottom, and sideways movement is limited to 50-pixel steps. Page Up and Page Down should move by roughly one visible screenful, keeping a little of the previous view for context. Ctrl+Home and Ctrl+End should reach the top and bottom, and Ctrl+Left and Ctrl+Right should move sideways by a screenful. The plain arrow keys must keep their present steps.

The header comment describes ProcessDialogKey as moving the auto-scroll position by fixed steps while a scroll bar is visible and then handing the key to the base class. The branches bear this out. Page Down and Page Up add or subtract 50 pixels vertically, Down and Up add or subtract 5, and Right and Left add or subtract 50 horizontally. None of these amounts depends on the size of the control.

The 50-pixel page step is the main weakness. Suppose the visible area is 600 pixels high and the form content is 2000 pixels high, so the furthest scroll offset is 1400. Starting from the top, Page Down gives 50, 100, 150 and so on, and the bottom is reached only after 28 presses. A key called Page Down should take the reader to the next part of the form, not nudge it by a fraction of the view.

The page step should therefore come from the visible area. ClientSize is the right measure, because for a scrollable control it is the area inside the scroll bars. I do not want to use the full height, though. A row cut off at the bottom edge would then be cut off at the top edge after the jump, and the reader would lose their place. Keeping 50 pixels of the previous view avoids that, so the step is the visible height minus 50.

With the same 600-pixel view, the page step becomes 550. From the top, the offsets are 550, then 1100, and the third press asks for 1650, which ends at 1400. That is three presses instead of 28. For the example in the existing comment, where the form is scrolled 100 pixels down, the getter gives Y = -100 and Page Down currently sets 150. With a 600-pixel view it will ask for 650 instead.

A very small view needs care. If the visible height is 80 pixels, subtracting the overlap leaves 30, which is less than the present step, and below 50 pixels the result would be zero or negative, so Page Down would stand still or move the wrong way. I put a floor of 50 under the page step. The page keys then ask for at least what they ask for today, at any window size.

I do not add my own limits at the two ends. The AutoScrollPosition setter already confines the offset to the scrollable range, and the present code relies on this: pressing Up at the top asks for -5 and the form simply stays at 0. The larger steps rely on the same behaviour. Computing the maximum by hand from DisplayRectangle would duplicate the framework's work, and it could differ when the control has padding.

Ctrl+Home and Ctrl+End cover the two ends of the form. The top is offset 0. For the bottom I pass VerticalScroll.Maximum, which is the far end of the scroll range and therefore at or beyond the last offset the form can take; the setter brings it back to that offset. In the 2000-pixel example, with the framework's automatic scroll range, Maximum is 1999 and the form stops at 1400. Both keys leave the horizontal offset alone, so someone reading the right-hand columns stays on them.

Sideways movement has the same problem on a narrow window, but Left and Right are arrow keys, and a whole-screen jump on a plain arrow would surprise people. I keep their 50-pixel step and give Ctrl+Left and Ctrl+Right the page-sized move, using the visible width and the same overlap and floor. With a visible width of 800 pixels, Right still moves 50, while Ctrl+Right asks for 750 more. The branches compare keyData for equality, so today the Ctrl combinations match none of them, and no existing scroll shortcut is taken over.

I considered making the plain Home and End keys go to the left and right edges, but decided against it. A focused list-type control may well use those keys itself, and the form would then move under the user at the same moment. The Ctrl combinations are the usual way to go to the ends of a document. Standard text boxes claim Home, End, the page keys and the arrows as input keys before dialog-key processing, so editing text should not be disturbed. The third-party editors probably behave the same way, but that should be checked on the screen.

The comment after the last branch says that the key is still passed to the base class after scrolling, and I leave that as it is. Plain arrow keys therefore still get whatever focus handling the base class gives them. The standard container handling skips key data that includes Ctrl when it processes arrows, so Ctrl+Left and Ctrl+Right should scroll without moving the focus. Paging also leaves the focus where it was, as it does now. Moving it to a visible control would raise leave and validation events on a tax form merely because someone was reading, so I keep away from that.

The code also repeats one awkward expression. AutoScrollPosition returns negative offsets and accepts positive ones, so every branch negates X and Y before applying its step. Adding four more branches in that style would invite a sign mistake. I prefer one private method that moves by a horizontal and a vertical amount, a second that goes to a vertical offset, and a third that works out the page step. The explanation of the negative offsets then belongs beside the code that does the negation.

The step sizes become named private constants, because 50 would otherwise stand for three different things: the sideways arrow step, the page overlap and the smallest page step. Someone who later wants a larger overlap should not have to work out which 50 to change. The header comment and the method summary also have to change, since a description that speaks only of fixed steps would no longer be true.

Nothing changes for the code that uses the class. The form header code creates the screen with new BeldaRixF1120CP3(), and that still compiles and works as before, because the additions are private and the signature of ProcessDialogKey stays the same. The one difference a user will notice is how far the keys scroll.

A test should host the control at a known size with taller and wider content. It should pin Page Down from 0 to 550 for a 600-pixel view, the stop at 1400 for 2000 pixels of content, and the step of 50 for an 80-pixel view. It should also check that Page Up undoes a Page Down that met no limit, that Ctrl+Home and Ctrl+End keep the horizontal offset, and that the plain arrows still move 5 pixels vertically and 50 horizontally. The arrow checks should allow for focus movement, which can scroll the form a second time.

@@ -1,7 +1,10 @@
 /*
  * Handles keyboard scrolling, link navigation and schedule-link captions for the Form 1120C page 3
- * screen. ProcessDialogKey moves the auto-scroll position by fixed steps while a scroll bar is
- * visible, then hands the key to the base class. NextCtrlLinkLabelClicked checks whether a clicked
+ * screen. ProcessDialogKey moves the auto-scroll position while a scroll bar is visible, then
+ * hands the key to the base class. The arrow keys move by fixed steps. Page Up and Page Down move
+ * by the visible height less a small overlap, and Ctrl+Left and Ctrl+Right do the same with the
+ * visible width. Ctrl+Home and Ctrl+End go to the top and the bottom of the form.
+ * NextCtrlLinkLabelClicked checks whether a clicked
  * link may navigate. In view-only mode it walks a fixed chain of named containers to a tree view
  * and needs a node whose tag matches the link's tag. On success it saves, stores the target in a
  * static field and disposes this control. fnSupplementalInfo opens a dialog from the link's tag,
@@ -24,8 +27,26 @@
     /// </summary>
     public partial class BeldaRixF1120CP3 : NorriLor
     {
-        /// <summary>
-        /// This function will control the scroll while using keys
+        // Pixels moved by one press of the Up or Down key.
+        private const int VerticalArrowStep = 5;
+
+        // Pixels moved by one press of the Left or Right key.
+        private const int HorizontalArrowStep = 50;
+
+        // Pixels of the previous view that stay visible after a page-sized move, so that a row cut
+        // off at the edge can still be read.
+        private const int PageScrollOverlap = 50;
+
+        // Smallest page-sized move. It keeps the page keys useful when the visible area is hardly
+        // larger than the overlap.
+        private const int MinimumPageStep = 50;
+
+        /// <summary>
+        /// This function will control the scroll while using keys.
+        /// Up, Down, Left and Right move by a fixed step.
+        /// Page Up and Page Down move by about one visible height.
+        /// Ctrl+Left and Ctrl+Right move by about one visible width.
+        /// Ctrl+Home and Ctrl+End go to the top and the bottom of the form.
         /// </summary>
         /// <param name="keyData"></param>
         /// <returns></returns>
@@ -37,32 +58,50 @@
             {
                 if (keyData == Keys.Next)
                 {
-                    // The AutoScrollPosition getter returns negative offsets, so each is negated
-                    // before the step is added. For example, scrolled 100 pixels down, the getter
-                    // gives Y = -100 and Page Down sets Y to 150. Page keys step 50 pixels and
-                    // Up/Down step 5.
-                    this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X, -this.AutoScrollPosition.Y + 50);
+                    // The page keys follow the visible height. For example, a view 600 pixels high
+                    // moves by 550 pixels.
+                    ScrollFormBy(0, GetPageStep(this.ClientSize.Height));
                 }
                 else if (keyData == Keys.Prior)
                 {
-                    this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X, -this.AutoScrollPosition.Y - 50);
+                    ScrollFormBy(0, -GetPageStep(this.ClientSize.Height));
                 }
                 else if (keyData == Keys.Down)
                 {
-                    this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X, -this.AutoScrollPosition.Y + 5);
+                    ScrollFormBy(0, VerticalArrowStep);
                 }
                 else if (keyData == Keys.Up)
                 {
-                    this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X, -this.AutoScrollPosition.Y - 5);
+                    ScrollFormBy(0, -VerticalArrowStep);
                 }
                 else if (keyData == Keys.Right)
                 {
                     // Left and Right step 50 pixels horizontally.
-                    this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X + 50, -this.AutoScrollPosition.Y);
+                    ScrollFormBy(HorizontalArrowStep, 0);
                 }
                 else if (keyData == Keys.Left)
                 {
-                    this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X - 50, -this.AutoScrollPosition.Y);
+                    ScrollFormBy(-HorizontalArrowStep, 0);
+                }
+                else if (keyData == (Keys.Control | Keys.Right))
+                {
+                    // With Ctrl held, Left and Right follow the visible width instead of the
+                    // fixed step.
+                    ScrollFormBy(GetPageStep(this.ClientSize.Width), 0);
+                }
+                else if (keyData == (Keys.Control | Keys.Left))
+                {
+                    ScrollFormBy(-GetPageStep(this.ClientSize.Width), 0);
+                }
+                else if (keyData == (Keys.Control | Keys.Home))
+                {
+                    ScrollFormToVerticalOffset(0);
+                }
+                else if (keyData == (Keys.Control | Keys.End))
+                {
+                    // Maximum is at or beyond the last offset the form can take. The
+                    // AutoScrollPosition setter brings it back to that offset.
+                    ScrollFormToVerticalOffset(this.VerticalScroll.Maximum);
                 }
                 // The key is still passed to the base class after scrolling, so its normal
                 // dialog-key handling also runs.
@@ -72,6 +111,41 @@
             {
                 return base.ProcessDialogKey(keyData);
             }
+        }
+
+        /// <summary>
+        /// Scrolls the form by the given distances, starting from its present position
+        /// </summary>
+        /// <param name="intHorizontal">Pixels to the right; negative moves to the left</param>
+        /// <param name="intVertical">Pixels down; negative moves up</param>
+        private void ScrollFormBy(int intHorizontal, int intVertical)
+        {
+            // The AutoScrollPosition getter returns negative offsets but the setter expects
+            // positive ones, so each is negated before the distance is added. For example,
+            // scrolled 100 pixels down, the getter gives Y = -100 and a distance of 5 sets Y
+            // to 105. The setter keeps the result inside the scrollable range.
+            int intLeft = -this.AutoScrollPosition.X;
+            int intTop = -this.AutoScrollPosition.Y;
+            this.AutoScrollPosition = new Point(intLeft + intHorizontal, intTop + intVertical);
+        }
+
+        /// <summary>
+        /// Scrolls the form to the given vertical offset and keeps the horizontal one
+        /// </summary>
+        /// <param name="intTop">Pixels from the top of the form</param>
+        private void ScrollFormToVerticalOffset(int intTop)
+        {
+            this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X, intTop);
+        }
+
+        /// <summary>
+        /// Gives the distance of a page-sized move for a visible height or width
+        /// </summary>
+        /// <param name="intVisibleSize">Visible height or width in pixels</param>
+        /// <returns>The visible size less the overlap, but never less than the minimum</returns>
+        private int GetPageStep(int intVisibleSize)
+        {
+            return Math.Max(intVisibleSize - PageScrollOverlap, MinimumPageStep);
         }
 
         private void NextCtrlLinkLabelClicked(object sender, LinkLabelLinkClickedEventArgs e)
